The 16 MB import cap is enforced in three scattered places: the web branch and the local-file branch of `Read` each check a declared size, and the read loop counts again. Each repeats the same message. The declared-size check should live in one place, with behaviour unchanged.

Today `Read` checks the size in two branches. The web branch rejects a response whose `ContentLength` is above `Limit`, and the local branch rejects a `FileStream` whose `Length` is above `Limit`. Both throw `InvalidDataException` with the same text and then hand the stream to `ReadBounded`, which counts bytes against `Limit` again as it copies. So `Read` and `ReadBounded` split one idea between them, "refuse anything over the cap, declared or actual", and the message is spelled out three times. If the wording or the rule ever changes, every copy has to change with it.

I want `ReadBounded` to own the whole rule. It will take the declared length as a `long?` next to the stream and reject it before the loop starts. The web branch passes `response.Content.Headers.ContentLength` and the local branch passes `local.Length`. A nullable parameter fits both sources. HTTP may not declare a length, and `null is > Limit` is false, so such a response simply goes on to the counted copy as it does now. I could instead pull the message out into a helper and keep both checks in `Read`. That only shortens the duplicated lines. It would still leave two copies of the comparison and the comment about lying sources.

The only change in ordering is on the web path. `ReadAsStreamAsync` now runs before the declared check. Because the request uses `ResponseHeadersRead`, opening the stream pulls no body, so nothing extra is buffered. The comment above `GetAsync` stays true. The comment about rejecting a declared payload moves into `ReadBounded` and now covers both sources. The loop's own check and its comment are untouched.

Here are two examples. For a local file of `Limit + 1` bytes, which is 16777217, `Read` currently throws before calling `ReadBounded`. Afterwards `ReadBounded` receives 16777217, finds it above 16777216, and throws the same `InvalidDataException` before reading a byte. For a server declaring `Content-Length` of exactly 16777216, neither version rejects up front, and the counted copy decides. The existing tests for an oversized HTTP length, an oversized file, and the refusal of a relative path should keep passing unchanged. They pin down the behaviour.

@@ -38,22 +38,21 @@
             // body is pulled into memory.
             using var response = await Http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, token);
             response.EnsureSuccessStatusCode();
-            // Reject an oversized declared payload before reading (the stream is still
-            // length-checked, so a server can't lie past the bound).
-            if (response.Content.Headers.ContentLength is > Limit) throw new InvalidDataException("Import exceeds the 16 MB limit.");
             await using var stream = await response.Content.ReadAsStreamAsync(token);
-            return await ReadBounded(stream, token);
+            return await ReadBounded(stream, response.Content.Headers.ContentLength, token);
         }
         // Anything that is neither a web address nor a fully qualified path is refused, so a
         // relative path never resolves against the current directory.
         if (!Path.IsPathFullyQualified(source)) throw new InvalidDataException("Choose a local file or an HTTP/HTTPS address.");
         await using var local = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 8192, true);
-        if (local.Length > Limit) throw new InvalidDataException("Import exceeds the 16 MB limit.");
-        return await ReadBounded(local, token);
+        return await ReadBounded(local, local.Length, token);
     }
 
-    private static async Task<string> ReadBounded(Stream stream, CancellationToken token)
+    private static async Task<string> ReadBounded(Stream stream, long? declared, CancellationToken token)
     {
+        // Reject an oversized declared length (HTTP Content-Length or file size) before reading;
+        // the copy below is still counted, so a source can't lie past the bound.
+        if (declared is > Limit) throw new InvalidDataException("Import exceeds the 16 MB limit.");
         using var output = new MemoryStream();
         var buffer = new byte[8192];
         int read;
